Help pages that should appear once are currently used up by the first attempt, even when nothing appears. If the SDK is not connected yet, or the help placement's content has not finished loading, that page is lost for good. Once a help page really has been shown, its placement still stays loaded and gets re-requested for the rest of the session. The once-only flag should be recorded only when the content is actually shown, and saved then. A shown help page should stop being requested. The debug reset should make help pages available again without waiting for a reconnect.

ShowContentOnlyOnce treats "not yet shown" as "the PlayerPrefs key is absent". When the key is absent, it writes the key with SetInt and only then calls ShowContent. ShowContent returns silently in three cases: the SDK is not connected, the type is missing from placements, or IsContentReady is false. In all three the flag is already written, and the once-only chance is gone. On the next connect, SetupPlacement sees the key for any type at or after HelpPartyTop and skips it. So the help page is neither shown nor loaded again. The existing comment admits this, and it also notes that the flag is never explicitly saved.

Take a concrete case. A screen calls ShowContentOnlyOnce(HelpQuestMulti) right after startup, while the request started by AddPlacement is still loading. Today "tapjoy_onlyOnceHelpQuestMulti" is set to 1, IsContentReady returns false, and nothing appears. From the next connect on, HelpQuestMulti is never created. What I want is this: no key is written, and the next call to ShowContentOnlyOnce(HelpQuestMulti) tries again. The key should be written, and saved, only when Tapjoy reports through OnContentShow that the content was shown.

The second case is a help page that does get shown. Today the flag is set, the content appears, and on dismiss HandlePlacementContentDismiss calls RequestContent on it like any other placement. A help placement that can never be shown again through ShowContentOnlyOnce still keeps fetching content and keeps its entry in placements until the next connect success. After the change, the show callback writes and saves the flag. The dismiss callback then sees a help type whose flag exists, removes it from placements and skips the request.

To do this I need to know whether a show came from ShowContentOnlyOnce. I also need to stop two calls from showing the same page before the callback arrives. I will keep a HashSet of pending once-only types next to placements. ShowContentOnlyOnce returns early if the key exists or the type is already pending. Otherwise it marks the type pending and tries to show. If no show was started, it removes the pending mark again. The type goes into the set before the show call, so a show callback that fires synchronously inside ShowContent still finds it. For this, ShowContentOnlyOnce has to know whether a show was started. I will move the body of ShowContent into a private TryShowContent that returns a bool and is true only after p.ShowContent() was called. The public ShowContent keeps its void signature and just calls it. Every existing caller uses ShowContent as a statement and behaves exactly as before.

The callbacks receive a TJPlacement, not a PlacementType, so I need a reverse lookup. The only mapping the file has is placements. A linear scan comparing entries with ReferenceEquals is enough for roughly three dozen entries and a callback that fires on user actions. It depends on the SDK passing the same object that CreatePlacement returned. That is probably how the static events are dispatched, but it still has to be checked on a device. If the lookup fails, both handlers fall back to the behaviour they have today: show does nothing, and dismiss re-requests.

I considered a simpler rule: mark the flag for every help type at or after HelpPartyTop whenever it is shown, without a pending set. That would quietly change ShowContent. A direct ShowContent(HelpX) would then also retire the page, which no caller asks for today. It would also leave nothing to guard against a double show. The pending set limits the change to the once-only path. Another option is to queue the show and run it when OnContentReady fires. I reject it, because the help page could then appear on a later screen than the one it explains. Trying again on the next call from the same screen is the honest behaviour.

Where the flag is written also matters for persistence. I will write it in HandlePlacementContentShow and call PlayerPrefs.Save right after. A crash after the page appears then cannot bring the page back on the next launch. The old comment saying the flag is not saved becomes false, so I am replacing it. The class header comment also claims that ShowContentOnlyOnce sets the flag, so I am rewording it to describe the new timing and the dismiss behaviour.

The dismiss handler clears the pending mark first, in case a show was started but OnContentShow never arrived. Without that, a page that was dismissed without a show event would stay blocked for the session. Then it looks at the type. If the type is at or after HelpPartyTop and its key exists, the placement is removed from placements and not re-requested. If the key is absent, the handler re-requests as before. That covers a help page shown through plain ShowContent, and a once-only show whose show event never came, which can then be tried again. Non-help types always re-request as before, including any non-help type someone passes to ShowContentOnlyOnce.

One edge case is left. If p.ShowContent() is called and neither a show nor a dismiss callback ever fires, the type stays pending until the next SetupPlacement. I accept that. SetupPlacement rebuilds placements from scratch, so it must also clear the pending set: the old TJPlacement objects are gone and their callbacks would no longer resolve. I add that clear next to placements.Clear().

ResetOnlyOnceContentForDebug currently deletes every key and saves. Its comment says help placements come back only at the next SetupPlacement. With retirement on dismiss this matters more, because a shown help page is now missing from placements, not just flagged. After deleting the keys, the reset will clear the pending set and call AddPlacement for every help type. AddPlacement already returns when the SDK is disconnected and skips types that are still present, so the call is safe in every state. Regular placements are left alone. I am updating the summary to match.

On callers: every use of ShowContentOnlyOnce passes a help type, such as HelpQuestMulti, HelpEventQuestSolo, or the HelpCharacterDetail held in a nullable. These calls now fail softly and retry instead of burning the flag. The DebugCtrl reset call keeps its signature and now also restores placements immediately. ShowContent callers for Home, QuestFailed, CharacterEvolution and FreeStone see no difference. The stored key format "tapjoy_onlyOnce" plus the enum name stays the same, so devices that already have flags keep them. The value written is still 1.

One more worked example. ShowContentOnlyOnce(HelpEventQuestSolo) is called with the SDK connected and content ready. Pending becomes {HelpEventQuestSolo} and TryShowContent returns true. OnContentShow finds the type in pending, removes it, writes "tapjoy_onlyOnceHelpEventQuestSolo" = 1 and saves. On dismiss the key exists, so the entry leaves placements and no request is made. A second call returns at the HasKey check. Under the present lines the key would be set before the show and left unsaved. The dismiss would re-request content, and the entry would remain for the session.

A test should pin down four things. A call while disconnected, or while IsContentReady is false, writes no key and leaves nothing pending. A successful show writes and saves the key only when the show callback fires. Two calls before the callback produce one show. A dismiss of a flagged help type removes it from placements without RequestContent, while a dismiss of a regular type still re-requests. The debug reset should restore every help entry when connected and do nothing to placements when disconnected.

@@ -2,7 +2,8 @@
  * Wraps the Tapjoy Unity SDK. Setup registers the SDK callbacks once, and InitCoroutine then loads
  * an additive scene. After a successful connect, one placement per PlacementType value is created,
  * requested and stored in a static dictionary. Help placements are skipped once their PlayerPrefs
- * only-once flag exists, and ShowContentOnlyOnce sets that flag. Every public call returns
+ * only-once flag exists. ShowContentOnlyOnce leaves the flag unset until Tapjoy reports the content
+ * as shown, then saves it, and a shown help placement is dropped on dismiss. Every public call returns
  * silently while the SDK is not connected. Tracked events are sent under the enum name, optionally
  * suffixed with an id or a name.
  */
@@ -106,6 +107,13 @@
     static Dictionary<PlacementType, TapjoyUnity.TJPlacement> placements
     = new Dictionary<PlacementType, TapjoyUnity.TJPlacement>();
 
+    /// <summary>
+    /// Types passed to ShowContentOnlyOnce whose show has started but has not yet been reported back
+    /// through OnContentShow or OnContentDismiss. Keeps a second call from showing the same page
+    /// twice before the flag is written.
+    /// </summary>
+    static HashSet<PlacementType> pendingOnlyOnce = new HashSet<PlacementType>();
+
     static bool IsConnected() {
         return TapjoyUnity.Tapjoy.IsConnected;
     }
@@ -115,6 +123,8 @@
         // Clearing first lets a repeated connect success rebuild the map instead of keeping stale
         // placements.
         placements.Clear();
+        // Pending shows belong to the placements just discarded; their callbacks no longer resolve.
+        pendingOnlyOnce.Clear();
 
         foreach (PlacementType t in Enum.GetValues(typeof(PlacementType)))
         {
@@ -172,20 +182,24 @@
 	/// </summary>
 	public static void ShowContent(PlacementType type)
 	{
-		if (!IsConnected())
-			return;
+		TryShowContent(type);
+	}
+
+	// Returns true only when a show was actually started on the placement.
+	static bool TryShowContent(PlacementType type)
+	{
+		if (!IsConnected())
+			return false;
 	
 		if (!placements.ContainsKey(type))
-			return;
+			return false;
 
 		TapjoyUnity.TJPlacement p = placements[type];
-		if (p.IsContentReady())
-		{
-			p.ShowContent();
-		}
-		else
-		{
-		}
+		if (!p.IsContentReady())
+			return false;
+
+		p.ShowContent();
+		return true;
 	}
 
 
@@ -199,27 +213,34 @@
     public static void ShowContentOnlyOnce(PlacementType type)
     {
         string key = GetPlayerPrefsKeyForOnlyOnce(type);
-        // True means the flag is absent, i.e. the content has not been shown yet.
-        var showed = !PlayerPrefs.HasKey(key);
-        if (showed)
-        {
-            // The flag is set before ShowContent, so the single chance is used up even if nothing
-            // is shown because the SDK is disconnected or content is not ready. The flag is not
-            // explicitly saved here.
-            PlayerPrefs.SetInt(key, 1);
-            ShowContent(type);
-        }
-    }
-
-    /// <summary>
-    /// Deletes the key for every enum value and saves. The placements map is untouched, so help
-    /// placements reappear only at the next SetupPlacement.
+        // The flag is present once the content has been shown.
+        if (PlayerPrefs.HasKey(key))
+            return;
+
+        // A show is already under way; its show or dismiss callback settles the flag.
+        if (pendingOnlyOnce.Contains(type))
+            return;
+
+        // The flag is written and saved in HandlePlacementContentShow, so a call made while the SDK
+        // is disconnected or the content is not ready leaves the chance for a later call.
+        pendingOnlyOnce.Add(type);
+        if (!TryShowContent(type))
+            pendingOnlyOnce.Remove(type);
+    }
+
+    /// <summary>
+    /// Deletes the key for every enum value and saves. Help placements dropped after being shown are
+    /// created and requested again right away when the SDK is connected; regular placements are
+    /// untouched.
     /// </summary>
     public static void ResetOnlyOnceContentForDebug()
     {
+        pendingOnlyOnce.Clear();
         foreach (PlacementType t in Enum.GetValues(typeof(PlacementType)))
         {
             PlayerPrefs.DeleteKey(GetPlayerPrefsKeyForOnlyOnce(t));
+            if (t >= PlacementType.HelpPartyTop)
+                AddPlacement(t);
         }
         PlayerPrefs.Save();
     }
@@ -263,12 +284,51 @@
     
     static void HandlePlacementContentShow(TapjoyUnity.TJPlacement placement)
     {
+        PlacementType type;
+        if (!TryFindPlacementType(placement, out type))
+            return;
+
+        // Only shows started by ShowContentOnlyOnce use up the single chance.
+        if (!pendingOnlyOnce.Remove(type))
+            return;
+
+        PlayerPrefs.SetInt(GetPlayerPrefsKeyForOnlyOnce(type), 1);
+        PlayerPrefs.Save();
     }
     
     static void HandlePlacementContentDismiss(TapjoyUnity.TJPlacement placement)
     {
+        PlacementType type;
+        if (TryFindPlacementType(placement, out type))
+        {
+            // Covers a show whose OnContentShow never arrived, so the page can be tried again.
+            pendingOnlyOnce.Remove(type);
+
+            // A help page that has been shown is never shown again; stop loading content for it.
+            if (type >= PlacementType.HelpPartyTop && PlayerPrefs.HasKey(GetPlayerPrefsKeyForOnlyOnce(type)))
+            {
+                placements.Remove(type);
+                return;
+            }
+        }
+
         // Requests fresh content after a dismiss so the same placement can be shown again.
         placement.RequestContent();
+    }
+
+    // Maps a placement passed to an SDK callback back to the type it was created for.
+    static bool TryFindPlacementType(TapjoyUnity.TJPlacement placement, out PlacementType type)
+    {
+        foreach (KeyValuePair<PlacementType, TapjoyUnity.TJPlacement> pair in placements)
+        {
+            if (object.ReferenceEquals(pair.Value, placement))
+            {
+                type = pair.Key;
+                return true;
+            }
+        }
+        type = default(PlacementType);
+        return false;
     }
 
     // ユーザーID管理設定
